The splitter's hover look is fixed in code. The idle grip colour, the background shown while the pointer is over the splitter, and the darker grip shown on hover are all literal colours. A form that uses a different palette cannot match the splitter to it without subclassing or editing the paint code. These three colours should be settable on the control, default to today's look, and repaint when changed.

Today the highlight state in OnPaint is chosen by the `capture` flag. When the pointer is away, the grip strip (six pixels wide, inset one pixel into the 8×115 `rr` rectangle) is filled with `Color.LightSteelBlue`, and `BackColor` is put back to `oldBackColor`. When the pointer is over the control, `BackColor` is set to `Color.LightSteelBlue` and the strip is filled with `Color.FromArgb(255, 161, 181, 197)`. All three colours are literals inside OnPaint. That is the only place they live, so nothing outside the class can change them. The same name, LightSteelBlue, also carries two different meanings: idle grip and hover background.

I want one property for each role: the idle grip fill, the hover background and the hover grip fill. Each has a backing field initialised to the literal it replaces, so an untouched splitter paints exactly as before. Each setter stores the value and calls `Invalidate()`, the same way the class already asks for repaints from OnResize and the mouse handlers. A new colour therefore shows up right away rather than at the next hover. Calling Invalidate before the handle exists does nothing, so setting these from a form's designer code or constructor is safe.

One property for the whole highlight would be simpler, because two of the literals happen to be equal. But then nobody could keep the idle grip blue while giving the hover background another colour. The hover grip is deliberately darker than the hover background, and a single colour would lose that contrast. I also considered deriving the hover grip by darkening the hover background, but that would quietly change the colour when a caller asks for the default. Three plain colour properties keep the current result exactly and cost very little.

The rest of OnPaint stays as it is. The ControlDark edge lines and the ControlLightLight/ControlDarkDark dot pairs come from the system palette and are not part of the highlight. The `oldBackColor` handling is also unchanged. The idle branch still restores the colour captured in the constructor.

As an example, take a splitter with a client height of 215. The grip top is (215 - 115) / 2 = 50. Today a hover fills the strip from y = 50 with RGB 161,181,197 and sets `BackColor` to LightSteelBlue. With the properties left at their defaults, the new code produces exactly the same values. If a form sets the hover background to Color.Gainsboro and the hover grip to Color.SlateGray, a hover instead sets `BackColor` to Gainsboro and fills the strip at y = 50 with SlateGray. Leaving the control still restores `oldBackColor` and fills the strip with the idle grip colour, LightSteelBlue unless that was changed too.

A test should check three things. The three properties return the old literals on a new instance. A paint with `capture` false and with `capture` true uses whatever was assigned. A property set triggers a repaint.

@@ -17,6 +17,30 @@
         bool firstTime = false;
         bool capture = false;
         Color oldBackColor;
+        Color gripColor = Color.LightSteelBlue;
+        Color hotBackColor = Color.LightSteelBlue;
+        Color hotGripColor = Color.FromArgb(255, 161, 181, 197);
+
+        // Colour of the grip strip while the pointer is away from the splitter.
+        public Color GripColor
+        {
+            get { return gripColor; }
+            set { gripColor = value; Invalidate(); }
+        }
+
+        // Background colour while the pointer is over the splitter.
+        public Color HotBackColor
+        {
+            get { return hotBackColor; }
+            set { hotBackColor = value; Invalidate(); }
+        }
+
+        // Colour of the grip strip while the pointer is over the splitter.
+        public Color HotGripColor
+        {
+            get { return hotGripColor; }
+            set { hotGripColor = value; Invalidate(); }
+        }
 
         public CSplitter()
         {
@@ -38,13 +62,13 @@
 
             if (!capture)
             {
-                g.FillRectangle(new SolidBrush(Color.LightSteelBlue), new Rectangle(rr.X + 1, rr.Y, 6, 115));
+                g.FillRectangle(new SolidBrush(gripColor), new Rectangle(rr.X + 1, rr.Y, 6, 115));
                 BackColor = oldBackColor;
             }
             else
             {
-                BackColor = Color.LightSteelBlue;
-                g.FillRectangle(new SolidBrush(Color.FromArgb(255, 161, 181, 197)), new Rectangle(rr.X + 1, rr.Y, 6, 115));
+                BackColor = hotBackColor;
+                g.FillRectangle(new SolidBrush(hotGripColor), new Rectangle(rr.X + 1, rr.Y, 6, 115));
             }
 
             g.DrawLine(new Pen(SystemColors.ControlDark, 1.0f), rr.X + 1, rr.Y, rr.X + rr.Width - 2, rr.Y);
